In `$$` interpolation, a placeholder whose key is missing stays in the output with its braces, like "{name}". Templates have no way to give a fallback. Allow a placeholder to carry a default after a bar, so "{name|Guest}" yields the value of name when it is supplied and "Guest" when it is not.

`Interpolate` runs `VarKeyMatchRegex` over the text and looks up each captured key in the parameter dictionary. Clip text is special-cased, a found key is rendered through `ExpressionParamExtensions.VarValueToString`, and anything else returns `match.Value`, which leaves the braces in place. A template that must read well when a value is absent has no way to say so. The only options are to pre-fill every key or to post-process the result.

The regex already captures a bar as part of the key, because it only excludes `{`, `}` and `^`. So "{name|Guest}" is matched today with the key "name|Guest". That key is almost never in the dictionary, so today the whole placeholder comes back unchanged. I keep the exact lookup of the whole key first, so a caller who really uses a bar inside a key name keeps today's result. Only when that lookup fails do I split at the first bar. I look up the part before it, and if that is missing too I return the text after it. I put this in a small helper with a try-style out parameter rather than one that returns null. That way a present key whose value renders as null still takes the value path and never falls back to the braces. A bar at position 0 is not treated as a fallback, so "{|x}" still comes back unchanged. I leave `ExecuteWithQVar` alone. There the braces become identifiers, and a default belongs in the expression language itself.

Edge cases: "{x|}" is a valid match, since the content "x|" is non-empty, and yields an empty string when x is missing. The fallback text cannot contain braces or `^` because of the regex. "{[cliptext]|...}" gets no clipboard handling. It goes through the ordinary dictionary lookup of "[cliptext]". The comment above the lambda has to mention the new rule, because "a key with no value keeps its braces" is no longer true for barred placeholders.

With name=Ann, "$$Hi {name|Guest}" gives "Hi {name|Guest}" today and "Hi Ann" afterwards. Without name it gives "Hi Guest". "$$Hi {x}" with x missing still gives "Hi {x}". Tests should cover those three cases and a key literally named "a|b" being found whole.

@@ -122,7 +122,8 @@
         public static string Interpolate(string exp, object param)
         {
             var values = (param as IDictionary<string, object>) ?? ExpressionParamExtensions.ToParamDict(param);
-            // A key with no value keeps its braces, so "{x}" stays "{x}" when x is not supplied.
+            // A key with no value keeps its braces, so "{x}" stays "{x}" when x is not supplied,
+            // unless it carries a fallback after a bar: "{x|none}" gives "none" when x is missing.
             return VarKeyMatchRegex.Replace(exp, match =>
             {
                 string key = match.Groups[1].Value;
@@ -134,8 +135,30 @@
                 {
                     return ExpressionParamExtensions.VarValueToString(value);
                 }
+                if (TryResolveFallback(key, values, out var text))
+                {
+                    return text;
+                }
                 return match.Value;
             });
+        }
+
+        /// <summary>
+        /// Handles a placeholder written as {key|fallback}: gives the value of key when present,
+        /// otherwise the text after the first bar. Fails when there is no bar or the key part is empty.
+        /// </summary>
+        private static bool TryResolveFallback(string placeholder, IDictionary<string, object> values, out string text)
+        {
+            text = null;
+            int bar = placeholder.IndexOf('|');
+            if (bar <= 0)
+            {
+                return false;
+            }
+            text = values.TryGetValue(placeholder.Substring(0, bar), out var value)
+                ? ExpressionParamExtensions.VarValueToString(value)
+                : placeholder.Substring(bar + 1);
+            return true;
         }
 
         private static string ResolveClipText()
